Every time the quick scan dialog opens, it starts over with "Black & White Text" selected. Multi-page, duplex and all three image filters (deskew, despeckle, remove border) also start unchecked. Someone who always scans colour images with deskew has to pick the same options again for every document.

The dialog should open with the choices used by the last quick scan in the running application. Multi-page and duplex should only come back when the current device and caller allow them. Cancelling the dialog, or using the scanner's own dialog, should not change what is remembered.

Today the constructor calls InitializeComponent and then selects item 0 of listView1. Its comment says this is done so that SelectedIndices[0] in SetTwainResolutionAndPixelType always has an item to read. None of the check boxes are touched there, so the designer defaults apply: unchecked, with duplexScanCB disabled. Setup then decides only whether scanMultiplePagesCB and duplexScanCB are enabled. So every QuickScanForm starts from the same blank state, whatever the user chose a minute earlier.

The form already keeps one thing across instances. _nextFileNumber is static, so temp file names keep counting up for as long as the process runs. Remembering the user's choices the same way fits how the form is built. It also keeps the feature inside this file: no new setting, and nothing that saved data or other parts of the application may rely on. Saving the choices through DCSettingsManager would make them survive a restart. But that means adding to a settings store other code probably reads and writes, which goes beyond a small convenience. So I keep the memory in static fields that last for the process only.

I add six static fields next to _nextFileNumber: the scan type index, multi-page, duplex, and the three filter flags. They default to 0 and false, which is exactly today's starting state. The first dialog in a process therefore looks just as it does now.

Restoring happens in two steps, because not everything is known at the same time. The scan type and the filters depend only on the controls, so the constructor can restore them in place of the fixed selection of item 0. Multi-page and duplex are different. Whether they may be used is only settled in Setup: it disables both when allowMulitAcquire is false, and otherwise enables scanMultiplePagesCB from FeederPresent. So that part runs at the end of Setup, after the else branch has closed the data source and stopped the device, just before return true.

The constructor comment about SelectedIndices[0] has to change, since it talks about "the first scan type". I keep the guarantee it describes. The remembered index is checked against listView1.Items.Count and falls back to 0 when it is out of range, so exactly one item is always selected when the dialog opens. In practice the stored value always comes from SelectedIndices[0] of the same five-item list, so it should always be in range. The check costs nothing, though, and protects the cast in SetTwainResolutionAndPixelType if the list ever shrinks.

For multi-page, the restore only sets the check box when scanMultiplePagesCB.Enabled is true and the stored flag is true. WinForms lets code check a disabled CheckBox. Without this guard, a remembered multi-page choice would come back checked on a flatbed with no feeder, or in a single-page-only dialog. scanButton_Click would then set XferCount to -1 and turn on the feeder for a device that has none. Checking the box fires scanMultiplePagesCB_CheckedChanged, which enables duplexScanCB. So duplex is restored right after, inside the same guard, and only once it is enabled. When multi-page is not restored, duplex stays disabled and unchecked, as the existing handler expects.

The choices are stored in scanButton_Click. This happens after the early return for an empty SelectedIndices and next to the point where useTwainButton is disabled, so SelectedIndices[0] is safe to read. Storing happens before OpenDataSource, so a device that fails to open still keeps what the user picked. I think that is right: the user chose those settings, and a flaky connection says nothing against them. cancelButton_Click does not store anything, so a user who fiddles with the options and backs out finds the previous choices next time. useTwainButton_Click does not store anything either. That path ignores the list and the filter boxes and lets the scanner's own UI decide, so what happens to be selected there is not a real choice.

One case needs care when storing. A dialog opened with allowMultiAqcuire false, or on a device with no feeder, shows multi-page disabled and unchecked. If I copied that unchecked state into the static fields, one single-page scan would wipe out the multi-page preference for the next feeder scan. So multi-page and duplex are only stored when scanMultiplePagesCB.Enabled is true. Otherwise the earlier values stay. The scan type and filters apply to every quick scan and are always stored.

Here is an example. In a fresh process the user picks "Color Image", which is list index 2, ticks Deskew and clicks Quick Scan. Today the next dialog opens on index 0 with Deskew unchecked. After the change it opens on index 2 with Deskew checked. SetTwainResolutionAndPixelType then sees EQuickScanTemplate value 2 straight away if the user just presses Enter, since scanButton is the AcceptButton.

A second example. The user scans with multi-page and duplex on a feeder scanner, then opens the dialog with allowMultiAqcuire false. In Setup both boxes are disabled, RestorePageOptions sees scanMultiplePagesCB.Enabled false and does nothing, and the scan is single page as today. That scan stores index and filters but leaves _lastScanMultiplePages and _lastDuplexScan true. The next dialog on the feeder scanner comes back with multi-page and duplex checked.

Nothing else the form does changes. Launch, the file naming, the save formats, the callback and the dialog result are untouched. The only behaviour a caller or user notices is the starting state of the controls from the second dialog onward. This lasts only while the process runs; a restart begins again at index 0 with everything unchecked.

A test should pin down a few things. The first dialog in a process matches today's defaults. After a quick scan, a new instance selects the same list index and filter states. A cancelled dialog leaves the stored values unchanged. A remembered multi-page choice is not applied when Setup leaves scanMultiplePagesCB disabled, and duplexScanCB then stays disabled and unchecked. A scan from such a dialog does not clear the stored multi-page preference.

@@ -24,6 +24,15 @@
 		private bool _allowOnlyOnePageScan;
 		private int _sourceIndex;
         private static int _nextFileNumber;
+
+		// Choices from the last quick scan in this process, offered again the next time the
+		// dialog opens.
+		private static int _lastScanTypeIndex;
+		private static bool _lastScanMultiplePages;
+		private static bool _lastDuplexScan;
+		private static bool _lastDeskew;
+		private static bool _lastDespeckle;
+		private static bool _lastRemoveBorder;
 
 		private System.ComponentModel.IContainer components;
 		private CheckBox scanMultiplePagesCB;
@@ -48,9 +57,10 @@
 		private QuickScanForm()
 		{
 			InitializeComponent();
-			// Preselects the first scan type so that SelectedIndices[0] in
-			// SetTwainResolutionAndPixelType has an item to read as soon as the dialog opens.
-			listView1.Items[0].Selected = true;
+			// Preselects the scan type of the last quick scan (the first one the first time) so
+			// that SelectedIndices[0] in SetTwainResolutionAndPixelType has an item to read as
+			// soon as the dialog opens. The image filters are restored along with it.
+			RestoreScanTypeAndFilters();
 		}
 
 		/// <summary>
@@ -137,6 +147,10 @@
 				_twainDevice.CloseDataSource();
 				_twainDevice.StopDevice();
 			}
+
+			// The multi-page and duplex choices can only come back once we know whether this
+			// device and dialog allow them.
+			RestorePageOptions();
 
 			return true;
 		}
@@ -247,6 +261,9 @@
 
 			useTwainButton.Enabled = false;
 
+			// Remember what the user picked so the next quick scan starts from the same choices
+			RememberSettings();
+
 			// We need to set up a couple things. First, we will open the source, disable
 			// the autoclose, set up the tiff filename and set-up the ADF feeder.  Then
 			// we will loop acquiring pages until the ADF is empty (if there is one) or
@@ -593,6 +610,57 @@
 			if (duplexScanCB.Enabled == false)
 			{
 				duplexScanCB.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered scan type and restores the image filter check boxes
+		/// </summary>
+		private void RestoreScanTypeAndFilters()
+		{
+			int scanTypeIndex = _lastScanTypeIndex;
+			if ((scanTypeIndex < 0) || (scanTypeIndex >= listView1.Items.Count))
+			{
+				scanTypeIndex = 0;
+			}
+			listView1.Items[scanTypeIndex].Selected = true;
+
+			deskewCB.Checked = _lastDeskew;
+			despeckleCB.Checked = _lastDespeckle;
+			removeBorderCB.Checked = _lastRemoveBorder;
+		}
+
+		/// <summary>
+		/// Restores the multi-page and duplex check boxes when the device allows them
+		/// </summary>
+		private void RestorePageOptions()
+		{
+			// A remembered multi-page choice is only used when the check box is enabled, that is
+			// when multi-page scans are allowed and the device reports a feeder.
+			if (scanMultiplePagesCB.Enabled && _lastScanMultiplePages)
+			{
+				// Checking this fires scanMultiplePagesCB_CheckedChanged, which enables duplex
+				scanMultiplePagesCB.Checked = true;
+				duplexScanCB.Checked = _lastDuplexScan;
+			}
+		}
+
+		/// <summary>
+		/// Stores the current choices for the next time the dialog opens
+		/// </summary>
+		private void RememberSettings()
+		{
+			_lastScanTypeIndex = listView1.SelectedIndices[0];
+			_lastDeskew = deskewCB.Checked;
+			_lastDespeckle = despeckleCB.Checked;
+			_lastRemoveBorder = removeBorderCB.Checked;
+
+			// A dialog that does not offer multi-page scans says nothing about the user's
+			// preference, so the earlier choice is kept.
+			if (scanMultiplePagesCB.Enabled)
+			{
+				_lastScanMultiplePages = scanMultiplePagesCB.Checked;
+				_lastDuplexScan = duplexScanCB.Checked;
 			}
 		}
 
